Converting a shape to a path does not reliably keep what the shape looks like, and it carries over clutter. The shape's fill rule is lost, so a self-overlapping shape with a nonzero rule can gain holes. The conversion is asked to strip smooth joins and invisible parts but does neither, so repeated points and undrawn figures end up in the editable path. A shape with nothing to draw is replaced by an empty path. Keep the fill rule, deliver the requested clean-up without altering the source geometry, and leave shapes with nothing to draw untouched and selected.

The heart of the conversion is SimplifyGeometry. It takes a geometry and two switches, removeSmoothJoin and removeInvisible, makes a new PathGeometry, calls AddGeometry on it and returns it. Neither switch is read anywhere in the body. The method promises a simplification and only performs a change of container, so whatever clutter the rendered geometry holds goes straight into the path the user is about to edit.

The fill rule is the more damaging gap. AddGeometry brings over figures, but the rule belongs to the geometry that owns them, and a new PathGeometry starts at FillRule.EvenOdd. Take a five-pointed star drawn as one self-crossing outline in a PathGeometry with FillRule.Nonzero. Today the result has the same outline with EvenOdd, so the pentagon in the middle turns into a hole. With the new code the result reports Nonzero and the middle stays filled.

I read the rule from the source by type. PathGeometry, StreamGeometry and GeometryGroup each expose a FillRule of their own, and those are the kinds for which the question makes sense. Everything else, such as a rectangle, an ellipse or a combined geometry, has no such property and keeps EvenOdd, which is what it gets now. PathGeometry.CreateFromGeometry is tempting as a shortcut, but it can leave a transform sitting on the result, whereas AddGeometry yields figures with the transform already applied. I prefer to keep that behaviour and add the one missing value.

The clean-up must not write into what AddGeometry delivers. When the source is already a PathGeometry, the platform probably passes its figures along without a deep copy, and they may be frozen. Clearing a flag in place would then either throw or quietly change the shape being converted. So I treat the AddGeometry result as read-only input, create new figures, and fill them with segments obtained from CloneCurrentValue, which are safe to modify. This is also the call the conversion already uses for transforms, effects and brushes.

Removing smooth joins is simple once the segments are copies: IsSmoothJoin is set to false on each. That flag forces a rounded join at a segment's start whatever the stroke's line join says, which is confusing in a path whose corners the user now moves by hand. Where curves meet tangentially the look should hardly change. On a real corner the element's own join setting takes over, and that is what the switch asks for.

"Invisible" needs a careful definition, because a careless one would delete things that are drawn. A whole figure is dropped only when it is open and either has no segments or is unfilled with no stroked segment. An unstroked segment in a filled figure still bounds the fill, so it stays. A closed figure always stays, since its closing line can be stroked even when none of its segments are. I judge by the geometry alone and ignore the element's brushes: a shape with a null fill today may be given one tomorrow.

Inside a figure, the clutter is zero-length pieces. Consider a polyline starting at 0,0 with the points 10,0 then 10,0 then 10,10. At present the path keeps all three points, two of them stacked on the same spot, so dragging one reveals the other. Under the new code the second 10,0 goes and the points are 10,0 and 10,10. The outline is identical and there is one anchor per corner.

Zero-length line segments get a narrower rule: one is dropped only if it is stroked and the segment kept before it is stroked too. A lone zero-length line can draw a dot when the stroke has round or square caps, so the first one in a figure is kept. An unstroked one between stroked neighbours marks a break in the stroke, so it is kept as well. Start 0,0 with two lines to 0,0 therefore leaves one line, and the dot survives. The point comparison is exact. I do not want a tolerance here, because a tolerance depends on zoom and scale and would start moving outlines.

To know whether a line has zero length I need the point where the previous segment ended, and each segment kind stores that differently: Point on lines and arcs, Point3 on a cubic curve, Point2 on a quadratic one, and the last entry of Points on the three poly kinds. A poly segment with no points ends where it began. Curves and arcs themselves are never dropped, even if they return to their start, because a cubic loop that does so still draws something.

Once invisible figures are removed, a geometry can have no figures at all, and that was already possible for a shape whose rendered geometry is empty. Execute currently swaps such a shape for a path with nothing in it, which has no outline to edit and no longer has the shape's own settings. Keeping the element is the better outcome. It then stays in the rebuilt selection like any other element that is not converted, and if it is the primary it maps to itself through the existing comparison.

That decision has to be made before the transaction opens, since the selection is cleared as its first step. I therefore collect the geometries for the copied selection first, keyed by element, and return early when none has figures. Nothing is cleared and no transaction is created for a command that does nothing. ConvertToPathGeometry already returns an empty PathGeometry for elements CanConvert rejects, so a single test on the figure count covers both path elements and empty shapes, and the separate type check in the loop becomes redundant.

Reading the geometry up front means I should not read it again while building the element. I split the builder so that it receives the geometry, and the public ConvertToPath becomes a thin call that reads the geometry and passes it on. Its signature stays. The compound path command calls ConvertToPath as well, so its inputs also gain the right fill rule and lose the clutter. For an empty shape it still receives a path element with an empty geometry, because the decision to skip belongs to Execute only.

I considered making CanExecute refuse a selection with nothing to draw. It is reevaluated whenever the selection changes, and building every geometry there would make selecting large groups pay for a rare case. The command stays enabled for any convertible shape, and in that rare case running it has no effect. The comment beside the count should say so, and the remarks on the conversion methods need to mention the removed parts and the fill rule that governs merged geometries.

Tests should pin the Nonzero star keeping its rule and a rectangle staying EvenOdd, the three-point polyline shrinking to two, the dot case keeping exactly one line, and a filled figure with unstroked segments surviving. A frozen source with a smooth join should convert without an exception and still have its flag set afterwards. For the command, a mixed selection of a normal shape and an empty one should replace only the first and leave both places selected, and an all-empty selection should leave the selection and the undo history as they were.

@@ -1,9 +1,10 @@
 /*
  * Turns selected non-path shapes into path elements. PathConversionHelper decides what can be
- * converted and turns a shape's rendered geometry into a PathGeometry. ConvertToPath builds the
- * new path element and copies the visual properties across. The command is enabled while any
- * selected element is convertible; on execute it swaps each convertible element for its path
- * inside one undoable transaction and then reselects the results.
+ * converted and turns a shape's rendered geometry into a simplified PathGeometry that keeps the
+ * fill rule. ConvertToPath builds the new path element and copies the visual properties across.
+ * The command is enabled while any selected element is convertible; on execute it swaps each
+ * convertible element that has something to draw for its path inside one undoable transaction
+ * and then reselects the results.
  */
 using System;
 using System.Windows;
@@ -36,19 +37,140 @@
         }
 
         /// <summary>
-        /// AddGeometry copies the geometry into a fresh PathGeometry, so any geometry kind ends up
-        /// as path figures.
+        /// AddGeometry turns any geometry kind into path figures. Those figures may still belong
+        /// to the source, so the result is built from copies and they are never changed in place.
         /// </summary>
         private static PathGeometry SimplifyGeometry(Geometry geometry, bool removeSmoothJoin, bool removeInvisible)
         {
+            PathGeometry source = new PathGeometry();
+            source.AddGeometry(geometry);
+
             PathGeometry ret = new PathGeometry();
-            ret.AddGeometry(geometry);
+            ret.FillRule = GetFillRule(geometry);
+            foreach (PathFigure figure in source.Figures)
+            {
+                if (!removeInvisible || !IsInvisible(figure))
+                {
+                    ret.Figures.Add(SimplifyFigure(figure, removeSmoothJoin, removeInvisible));
+                }
+            }
             return ret;
         }
 
         /// <summary>
+        /// AddGeometry does not carry the fill rule over. Geometry kinds without a rule of their
+        /// own use the PathGeometry default.
+        /// </summary>
+        private static FillRule GetFillRule(Geometry geometry)
+        {
+            if (geometry is PathGeometry)
+                return ((PathGeometry)geometry).FillRule;
+            if (geometry is StreamGeometry)
+                return ((StreamGeometry)geometry).FillRule;
+            if (geometry is GeometryGroup)
+                return ((GeometryGroup)geometry).FillRule;
+            return FillRule.EvenOdd;
+        }
+
+        /// <summary>
+        /// An open figure is invisible when it has no segments, or when it is not filled and none
+        /// of its segments is stroked.
+        /// </summary>
+        private static bool IsInvisible(PathFigure figure)
+        {
+            // The closing line can be stroked even when no segment is.
+            if (figure.IsClosed)
+                return false;
+
+            if (figure.IsFilled && figure.Segments.Count > 0)
+                return false;
+
+            foreach (PathSegment segment in figure.Segments)
+            {
+                if (segment.IsStroked)
+                    return false;
+            }
+            return true;
+        }
+
+        private static PathFigure SimplifyFigure(PathFigure figure, bool removeSmoothJoin, bool removeInvisible)
+        {
+            PathFigure ret = new PathFigure();
+            ret.StartPoint = figure.StartPoint;
+            ret.IsClosed = figure.IsClosed;
+            ret.IsFilled = figure.IsFilled;
+
+            Point current = figure.StartPoint;
+            bool previousStroked = false;
+            foreach (PathSegment segment in figure.Segments)
+            {
+                Point end = GetEndPoint(segment, current);
+
+                // A zero-length line is only redundant after another stroked segment. On its own
+                // it can draw a dot, and an unstroked one marks a break in the stroke.
+                if (removeInvisible && segment is LineSegment && end == current
+                    && previousStroked && segment.IsStroked)
+                {
+                    continue;
+                }
+
+                PathSegment copy = segment.CloneCurrentValue();
+                if (removeSmoothJoin)
+                {
+                    copy.IsSmoothJoin = false;
+                }
+                if (removeInvisible && copy is PolyLineSegment)
+                {
+                    RemoveRepeatedPoints(((PolyLineSegment)copy).Points);
+                }
+                ret.Segments.Add(copy);
+
+                previousStroked = segment.IsStroked;
+                current = end;
+            }
+            return ret;
+        }
+
+        private static void RemoveRepeatedPoints(PointCollection points)
+        {
+            for (int i = points.Count - 1; i > 0; --i)
+            {
+                if (points[i] == points[i - 1])
+                {
+                    points.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns current for a segment without points, because it ends where it began.
+        /// </summary>
+        private static Point GetEndPoint(PathSegment segment, Point current)
+        {
+            if (segment is LineSegment)
+                return ((LineSegment)segment).Point;
+            if (segment is ArcSegment)
+                return ((ArcSegment)segment).Point;
+            if (segment is BezierSegment)
+                return ((BezierSegment)segment).Point3;
+            if (segment is QuadraticBezierSegment)
+                return ((QuadraticBezierSegment)segment).Point2;
+
+            PointCollection points = null;
+            if (segment is PolyLineSegment)
+                points = ((PolyLineSegment)segment).Points;
+            else if (segment is PolyBezierSegment)
+                points = ((PolyBezierSegment)segment).Points;
+            else if (segment is PolyQuadraticBezierSegment)
+                points = ((PolyQuadraticBezierSegment)segment).Points;
+
+            return points != null && points.Count > 0 ? points[points.Count - 1] : current;
+        }
+
+        /// <summary>
         /// Returns an empty array for elements that CanConvert rejects, otherwise one geometry
-        /// taken from the shape's RenderedGeometry.
+        /// taken from the shape's RenderedGeometry, without smooth joins and invisible parts. It
+        /// has no figures when the shape has nothing to draw.
         /// </summary>
         public static PathGeometry[] ConvertToPathGeometries(SceneElement element)
         {
@@ -67,7 +189,7 @@
 
         /// <summary>
         /// Never returns null: no geometry yields an empty PathGeometry, and several geometries are
-        /// merged into the figures of the first.
+        /// merged into the figures of the first, whose fill rule then applies to all of them.
         /// </summary>
         public static PathGeometry ConvertToPathGeometry(SceneElement element)
         {
@@ -100,11 +222,18 @@
         /// </summary>
         public static PathElement ConvertToPath(Base2DElement element)
         {
+            return CreatePathElement(element, PathConversionHelper.ConvertToPathGeometry(element));
+        }
+
+        /// <summary>
+        /// Does the work of ConvertToPath with a geometry that has already been read from the
+        /// element.
+        /// </summary>
+        private static PathElement CreatePathElement(Base2DElement element, PathGeometry geometry)
+        {
             SceneViewModel viewModel = element.ViewModel;
 
             PathElement target = (PathElement)viewModel.GetSceneElement(DocumentNodeFactory.CreateInstance(typeof(PathDocumentNode)));
-
-            PathGeometry geometry = PathConversionHelper.ConvertToPathGeometry(element);
 
             Rect bounds = element.GetBounds();
             target.Width = element.Width;
@@ -156,7 +285,8 @@
                 return false;
             }
 
-            // Counts convertible elements; one is enough to enable the command.
+            // Counts convertible elements; one is enough to enable the command. Shapes with
+            // nothing to draw count too, because reading every geometry here would be costly.
             int elem = 0;
 
             foreach (Telranix.DesignSurface.SceneElement node in SceneViewModel.ElementSelectionSet.Selection)
@@ -177,20 +307,37 @@
             Telranix.DesignSurface.SceneElement primary = SceneViewModel.ElementSelectionSet.PrimarySelection;
             List<SceneElement> selection = new List<SceneElement>();
             SceneElement newPrimary = null;
+
+            // The geometries are read before anything changes, so that a selection with nothing to
+            // draw leaves both the selection and the undo history alone.
+            Dictionary<SceneElement, PathGeometry> geometries = new Dictionary<SceneElement, PathGeometry>();
+            foreach (SceneElement original in originals)
+            {
+                PathGeometry geometry = PathConversionHelper.ConvertToPathGeometry(original);
+                if (geometry.Figures.Count > 0)
+                {
+                    geometries[original] = geometry;
+                }
+            }
+            if (geometries.Count == 0)
+                return;
+
             using (SceneEditTransaction transaction = SceneViewModel.Document.CreateEditTransaction(StringTable.UndoUnit_ConvertToPath))
             {
                 SceneViewModel.ElementSelectionSet.Clear();
                 foreach (SceneElement oldElement in originals)
                 {
                     SceneElement element = oldElement;
-                    // Elements that cannot be converted are kept unchanged and stay selected.
-                    if (!(oldElement is PathElement) && PathConversionHelper.CanConvert(oldElement))
+                    PathGeometry geometry;
+                    // Elements that cannot be converted or have nothing to draw are kept unchanged
+                    // and stay selected.
+                    if (geometries.TryGetValue(oldElement, out geometry))
                     {
                         // The index is read before conversion. The undo unit then puts the new
                         // node in place of the old one at that index in the active insertion
                         // point's node.
                         int oldElementIndex = oldElement.ParentNode.Children.IndexOf(oldElement);
-                        element = ConvertToPath(oldElement as Base2DElement);
+                        element = CreatePathElement(oldElement as Base2DElement, geometry);
 
                         transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(SceneViewModel, 
                                                     SceneViewModel.ActiveSceneInsertionPoint.DocumentNode, oldElementIndex, oldElement.DocumentNode, element.DocumentNode));
